ALTER TABLE ... DROP COLUMN A, B is read as dropping column A and constraint B. In Transact-SQL a bare name after a comma belongs to the same kind as the item before it, so B is a column too, and the wrong kind gives a wrong tree for a very common statement. Bare names that follow a COLUMN item should be parsed as columns until CONSTRAINT appears. Lists that start with a bare name or with CONSTRAINT must keep giving constraints. A WITH ( ... ) clause after such a bare column name should no longer be taken as constraint options.

The drop list is parsed one item at a time, and each item is judged only by its own first token. If that token is CONSTRAINT or anything that can serve as a name, dropAlterTableDefinition takes its first alternative, which builds a DropConstraintAlterTableDefinition. Only the literal keyword COLUMN leads to the second alternative and a DropColumnAlterTableDefinition. Nothing about the previous item reaches the next one.

That is wrong for the language being parsed. Transact-SQL lets the keyword stand once in front of several names: DROP COLUMN A, B drops two columns, just as DROP CONSTRAINT X, Y drops two constraints. The constraint case comes out right only because a bare name always counts as a constraint. The column case fails quietly, since B is accepted without any error and simply ends up as the wrong kind of node.

Take the items COLUMN A, B. Today the first call sees COLUMN and returns a column node for A. After the comma the second call sees the name B, predicts alternative 1 and returns a constraint node for B. With the kind carried along, the first token sets inColumnList to true, B does not change it, and the second call predicts alternative 2, so the list holds two column nodes in source order.

A mixed list shows where the carrying has to stop. For PK_A, COLUMN C, D the present result is constraint, column, constraint; it becomes constraint, column, column. For COLUMN A, CONSTRAINT PK_B, C the result is column, constraint, constraint both before and after, because CONSTRAINT switches the flag back to false and C then follows a constraint.

The list rule is the natural home for this state. It is the only place that sees consecutive items, and the flag should live exactly as long as one DROP list. A field on the parser would also work, but it would have to be reset on every entry and on every early return, and a forgotten reset would leak the kind from one statement into another. A local passed as an argument has no such problem.

I also consider looking at the node built for the previous item and asking whether it is a column definition. That fails while backtracking, because these rules build objects only when state.backtracking is zero, so the previous node is null during speculation. The speculative pass could then choose a different alternative from the real one. Peeking at tokens with input.LA(1) gives the same answer in both modes and consumes nothing.

For the first item the flag is simply whether the next token is COLUMN. A leading bare name therefore gives false and stays a constraint, which is what DROP PK_A means today. After each comma, COLUMN sets the flag, CONSTRAINT clears it, and any other token leaves it as it was. Because the flag is settled before the item is parsed, dropAlterTableDefinition never receives true together with a CONSTRAINT token, and the test inside it can stay a plain check of the parameter.

Once a bare name can reach the second alternative, that alternative can no longer insist on COLUMN. If only the prediction changed, Match would look for COLUMN, find B and raise a mismatch. So the keyword becomes optional there, using the small predict-then-switch shape this parser uses for optional tokens. This does not loosen anything at the front of a list: with the flag false, only COLUMN itself leads to that alternative. The rule comment that spells out the alternatives has to say the same thing, as does the summary at the top of the method.

One visible side effect concerns options. COLUMN A, B WITH (MAXDOP = 2) is accepted today, because B is taken for a constraint and the clause is read as its options. Those options belong to constraints, so the column alternative has no place for them, and WITH is now left unconsumed after B. What the surrounding rules then make of it still has to be checked, but it is probably a syntax error or an attempt to start another statement. Either is more honest than attaching constraint options to a column. An explicit COLUMN B followed by the same clause already goes through the alternative without options.

Malformed lists keep their behaviour. In COLUMN A, followed by something that can be neither a name nor a keyword of this list, the flag stays true, but the flag is read only inside the branch for name tokens. The item therefore still falls through to the existing handling for a token with no viable alternative. A doubled comma is the same case, since COMMA neither sets nor clears the flag.

The alter table code that calls dropAlterTableAction needs no change, because neither that method's signature nor the type of the list it wraps is different. Only the private item rule gains a parameter, and both places that call it for a list item pass the flag. Code that walks the tree will meet column nodes where it used to meet constraint nodes, which is the point; it already has to cope with them for the first name, so it probably needs nothing new.

Tests should pin the node kinds and names in order rather than just the absence of errors, because the present result raises none. The cases I want are COLUMN A, B; COLUMN A, B, C, so that the flag is seen to survive more than one step; COLUMN A, CONSTRAINT PK_B, C; PK_A, COLUMN C, D; and CONSTRAINT X, Y as the unchanged side. COLUMN A, COLUMN B should still give two columns, which proves that the optional keyword is consumed when it is written. A last case with WITH (MAXDOP = 2) after a bare column name should assert that no constraint node appears for that name.

@@ -262,6 +262,8 @@
     		// Parses one or more drop items separated by commas, using the same pattern as
     		// addAlterTableDefinitions. The list is created from the first item only outside
     		// backtracking, and each further item is appended to that same instance.
+    		// A bare name has the kind of the item before it. COLUMN A, B therefore gives two
+    		// columns, and COLUMN A, CONSTRAINT PK_B, C gives one column and two constraints.
     		System.Collections.Generic.List<DropAlterTableDefinition> dropAlterTableDefinitions = default( System.Collections.Generic.List<DropAlterTableDefinition> );
     	
     	
@@ -276,8 +278,13 @@
     			// TransactSql.g:2593:8: (dropAlterTableDefinition1= dropAlterTableDefinition ( COMMA dropAlterTableDefinition2= dropAlterTableDefinition )* )
     		    // TransactSql.g:2593:18: dropAlterTableDefinition1= dropAlterTableDefinition ( COMMA dropAlterTableDefinition2= dropAlterTableDefinition )*
     			{
+    			    		// The kind is tracked from the tokens and not from the built nodes,
+    			    		// because no nodes exist while backtracking. A bare name at the start
+    			    		// of the list is a constraint.
+    			    		bool inColumnList = (input.LA(1) == COLUMN);
+    			    		
     			    		PushFollow(TransactSqlParser.Follow._dropAlterTableDefinition_in_dropAlterTableDefinitions10420);
-    			    		dropAlterTableDefinition1 = dropAlterTableDefinition();
+    			    		dropAlterTableDefinition1 = dropAlterTableDefinition(inColumnList);
     			    		PopFollow();
     			    		if (state.failed) return dropAlterTableDefinitions;
     			    		if ( (state.backtracking == 0) ) 
@@ -305,8 +312,20 @@
     			    			    // TransactSql.g:2593:122: COMMA dropAlterTableDefinition2= dropAlterTableDefinition
     			    			    {
     			    			    	Match(input,COMMA,TransactSqlParser.Follow._COMMA_in_dropAlterTableDefinitions10433); if (state.failed) return dropAlterTableDefinitions;
+    			    			    	int LAItem_0 = input.LA(1);
+    			    			    	
+    			    			    	// COLUMN and CONSTRAINT set the kind of this item and of the
+    			    			    	// bare names after it. Any other token leaves it as it was.
+    			    			    	if ( (LAItem_0 == COLUMN) )
+    			    			    	{
+    			    			    	    inColumnList = true;
+    			    			    	}
+    			    			    	else if ( (LAItem_0 == CONSTRAINT) )
+    			    			    	{
+    			    			    	    inColumnList = false;
+    			    			    	}
     			    			    	PushFollow(TransactSqlParser.Follow._dropAlterTableDefinition_in_dropAlterTableDefinitions10437);
-    			    			    	dropAlterTableDefinition2 = dropAlterTableDefinition();
+    			    			    	dropAlterTableDefinition2 = dropAlterTableDefinition(inColumnList);
     			    			    	PopFollow();
     			    			    	if (state.failed) return dropAlterTableDefinitions;
     			    			    	if ( (state.backtracking == 0) ) 
@@ -341,11 +360,12 @@
     	// $ANTLR end "dropAlterTableDefinitions" 
     	
         [GrammarRule("dropAlterTableDefinition")]
-    	private DropAlterTableDefinition dropAlterTableDefinition()
+    	private DropAlterTableDefinition dropAlterTableDefinition(bool inColumnList)
     	{
     		// Parses one DROP item. An optional CONSTRAINT, a name and optional WITH ( ... )
     		// options give DropConstraintAlterTableDefinition. COLUMN followed by a name gives
-    		// DropColumnAlterTableDefinition.
+    		// DropColumnAlterTableDefinition, and so does a bare name when inColumnList is
+    		// true. The caller passes false for an item that starts with CONSTRAINT.
     		DropAlterTableDefinition dropAlterTableDefinition = default( DropAlterTableDefinition );
     	
     	
@@ -359,7 +379,7 @@
     	
     		try
     		{
-    			// TransactSql.g:2597:4: ( ( CONSTRAINT )? identifier ( dropClusteredConstraintOptions )? -> | COLUMN identifier ->)
+    			// TransactSql.g:2597:4: ( ( CONSTRAINT )? identifier ( dropClusteredConstraintOptions )? -> | ( COLUMN )? identifier ->)
     		    int alt139 = 2;
     		    int LA139_0 = input.LA(1);
     		    
@@ -369,7 +389,16 @@
     		    // well.
     		    if ( ((LA139_0 >= ABSOLUTE && LA139_0 <= ACTION) || LA139_0 == AFTER || (LA139_0 >= ALLOW_PAGE_LOCKS && LA139_0 <= ALLOW_ROW_LOCKS) || (LA139_0 >= ANSI_DEFAULTS && LA139_0 <= ANSI_WARNINGS) || (LA139_0 >= ARITHABORT && LA139_0 <= ARITHIGNORE) || (LA139_0 >= AT && LA139_0 <= AVG) || (LA139_0 >= BIGINT && LA139_0 <= BIT) || (LA139_0 >= BR_BIGINT && LA139_0 <= BR_VARCHAR) || (LA139_0 >= BracketedIdentifier && LA139_0 <= CALLER) || (LA139_0 >= CAST && LA139_0 <= CHARACTER) || (LA139_0 >= CHECKSUM && LA139_0 <= CHECKSUM_AGG) || LA139_0 == CHOOSE || LA139_0 == CODEPAGE || LA139_0 == COLUMNS || (LA139_0 >= CONCAT && LA139_0 <= CONSTRAINT) || (LA139_0 >= COUNT && LA139_0 <= COUNT_BIG) || LA139_0 == CUME_DIST || LA139_0 == CURSOR_CLOSE_ON_COMMIT || (LA139_0 >= DATABASE_DEFAULT && LA139_0 <= DATETIMEOFFSET) || (LA139_0 >= DEC && LA139_0 <= DECIMAL) || LA139_0 == DELAY || LA139_0 == DENSE_RANK || LA139_0 == DISABLE || LA139_0 == DMY || (LA139_0 >= DROP_EXISTING && LA139_0 <= DYNAMIC) || (LA139_0 >= ENABLE && LA139_0 <= ENCRYPTION) || LA139_0 == ERRORFILE || LA139_0 == EXPAND || (LA139_0 >= FAST && LA139_0 <= FAST_FORWARD) || (LA139_0 >= FILESTREAM && LA139_0 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA139_0 >= FIRST && LA139_0 <= FOLLOWING) || (LA139_0 >= FORCE && LA139_0 <= FORCESEEK) || (LA139_0 >= FORMATFILE && LA139_0 <= FORWARD_ONLY) || LA139_0 == FULLSCAN || (LA139_0 >= GLOBAL && LA139_0 <= GO) || (LA139_0 >= GROUPING && LA139_0 <= HASH) || (LA139_0 >= HIERARCHYID && LA139_0 <= HINT) || LA139_0 == IDENTITY_INSERT || (LA139_0 >= IGNORE_DUP_KEY && LA139_0 <= IMPLICIT_TRANSACTIONS) || LA139_0 == INCLUDE || LA139_0 == INPUT || (LA139_0 >= INSTEAD && LA139_0 <= INTEGER) || LA139_0 == IO || (LA139_0 >= KEEP && LA139_0 <= KEEPFIXED) || (LA139_0 >= KEYSET && LA139_0 <= LEAD) || (LA139_0 >= LOB_COMPACTION && LA139_0 <= LOCK_TIMEOUT) || LA139_0 == LOOP || (LA139_0 >= MARK && LA139_0 <= MDY) || LA139_0 == MIN || (LA139_0 >= MONEY && LA139_0 <= MYD) || LA139_0 == NAME || (LA139_0 >= NCHAR && LA139_0 <= NO) || (LA139_0 >= NOCOUNT && LA139_0 <= NOLOCK) || (LA139_0 >= NONE && LA139_0 <= NORECOMPUTE) || (LA139_0 >= NOWAIT && LA139_0 <= NTILE) || (LA139_0 >= NUMERIC && LA139_0 <= NVARCHAR) || LA139_0 == OBJECT || LA139_0 == ONLINE || (LA139_0 >= OPTIMISTIC && LA139_0 <= OPTIMIZE) || (LA139_0 >= OWNER && LA139_0 <= PARTITIONS) || (LA139_0 >= PERCENTILE_CONT && LA139_0 <= PERSISTED) || LA139_0 == PRECEDING || LA139_0 == PRIOR || (LA139_0 >= PROFILE && LA139_0 <= QuotedIdentifier) || (LA139_0 >= RANGE && LA139_0 <= RECOMPILE) || (LA139_0 >= RELATIVE && LA139_0 <= REPEATABLEREAD) || (LA139_0 >= RESAMPLE && LA139_0 <= RESULT) || LA139_0 == RETURNS || LA139_0 == ROBUST || LA139_0 == ROW || (LA139_0 >= ROWLOCK && LA139_0 <= ROW_NUMBER) || LA139_0 == SAMPLE || (LA139_0 >= SCHEMABINDING && LA139_0 <= SCROLL_LOCKS) || LA139_0 == SELF || LA139_0 == SERIALIZABLE || (LA139_0 >= SETS && LA139_0 <= SMALLMONEY) || (LA139_0 >= SORT_IN_TEMPDB && LA139_0 <= STATIC) || (LA139_0 >= STATISTICS_NORECOMPUTE && LA139_0 <= SYSTEM) || (LA139_0 >= TABLOCK && LA139_0 <= TEXTIMAGE_ON) || (LA139_0 >= THROW && LA139_0 <= TIES) || (LA139_0 >= TIME && LA139_0 <= TINYINT) || LA139_0 == TRACK_COLUMNS_UPDATED || LA139_0 == TRY || (LA139_0 >= TRY_PARSE && LA139_0 <= UNDEFINED) || (LA139_0 >= UNIQUEIDENTIFIER && LA139_0 <= UNKNOWN) || LA139_0 == UPDLOCK || LA139_0 == USING || LA139_0 == VALUE || (LA139_0 >= VAR && LA139_0 <= VARP) || (LA139_0 >= VIEWS && LA139_0 <= VIEW_METADATA) || (LA139_0 >= WITHIN && LA139_0 <= YMD)) )
     		    {
-    		        alt139 = 1;
+    		        // A bare name that continues a column list takes the column form. Every
+    		        // other item that starts here is a constraint.
+    		        if ( inColumnList )
+    		        {
+    		            alt139 = 2;
+    		        }
+    		        else 
+    		        {
+    		            alt139 = 1;
+    		        }
     		    }
     		    else if ( (LA139_0 == COLUMN) )
     		    {
@@ -456,9 +485,28 @@
     			        }
     			        break;
     			    case 2 :
-    			        // COLUMN identifier
+    			        // ( COLUMN )? identifier
     			        {
-    			        	Match(input,COLUMN,TransactSqlParser.Follow._COLUMN_in_dropAlterTableDefinition10490); if (state.failed) return dropAlterTableDefinition;
+    			        	int altColumn = 2;
+    			        	int LAColumn_0 = input.LA(1);
+    			        	
+    			        	// COLUMN is missing only when a bare name continues a column list.
+    			        	// The prediction above lets no other item without it get here.
+    			        	if ( (LAColumn_0 == COLUMN) )
+    			        	{
+    			        	    altColumn = 1;
+    			        	}
+    			        	switch (altColumn) 
+    			        	{
+    			        	    case 1 :
+    			        	        // COLUMN
+    			        	        {
+    			        	        	Match(input,COLUMN,TransactSqlParser.Follow._COLUMN_in_dropAlterTableDefinition10490); if (state.failed) return dropAlterTableDefinition;
+    			        	        }
+    			        	        break;
+    			        	
+    			        	}
+    			        	
     			        	PushFollow(TransactSqlParser.Follow._identifier_in_dropAlterTableDefinition10492);
     			        	identifier5 = identifier();
     			        	PopFollow();
